External rule creators have to hand a joint its inputs as two separate sequences: the objects, and a list of group IDs whose first item must be the rule ID. Nothing ties the two together. A forgotten rule ID, or an object added without its group, still compiles and only a comment warns about it. Rule authors need a way to state which object belongs to which group for a given rule and have a joint receive both lists correctly formed. Existing callers and implementations of the joint contract must keep working unchanged, and the contract's documentation should point to the safer route.

SetInputObjects takes an IEnumerable of FilerObject and an IEnumerable of int, and the only link between them is the comment above it. That comment says the rule ID must be the first item of the grouping list, and the parameter descriptions say that C# lists are expected although the signature accepts any sequence. So a rule author has to build two lists side by side, remember that one of them starts with an extra entry, and keep every later entry in step. The compiler can help with none of this.

Take rule 7 with beam A in group 1 and plates B and C in group 2. Reading the comment literally, the author today writes A, B, C for the objects and 7, 1, 2, 2 for the IDs. If the 7 is forgotten, the call still compiles with 1, 2, 2, and by the documented rule the first group ID now stands where the rule ID belongs. With the new JointInputObjects, the author creates it with 7, adds A under 1 and then B and C under 2, and ApplyTo passes A, B, C and 7, 1, 2, 2. The rule ID cannot be left out because the constructor requires it, and an object cannot be added without a group because Add takes both.

The obvious alternative is another member on IJoint that accepts grouped input. I reject that because UserAutoConstructionObject implements the interface, and a new member would force it, and any other implementer, to change. Default interface members would avoid the break, but they depend on the language version and runtime, which I would rather not tie this contract to. A separate class that ends in an ordinary SetInputObjects call works with every existing joint, and the signature stays as it is.

I also consider a helper that takes the result of a LINQ GroupBy. It would be shorter, but it suits only authors who can derive the group from the object. A rule creator more often knows the group at the moment it picks each object, so adding pairs one by one fits better. It also keeps objects in the order they were added, whereas grouping would gather members of a group together and could change that order without the author noticing. AddRange covers the case where several objects share a group, and it goes through Add so that there is one place where the two lists grow.

ApplyTo hands over fresh lists instead of the internal ones. An implementation might keep the reference it is given, and then adding more objects afterwards would alter what the joint holds. Copying removes that question and also satisfies the documented expectation of C# lists. It makes the same JointInputObjects safe to apply to a second joint, or to extend and apply again.

A few edges are worth settling. With no objects added, the joint receives an empty object list and a grouping list that holds just the rule ID, which is the literal reading of the comment. Whether an implementation accepts an empty input set is its own decision, so I do not intercept it. Repeated group IDs and repeated objects pass through as given, since nothing in the contract forbids them. The restriction about TemplateDesigner still applies because the same method is called underneath, so the new class repeats it in its documentation. ApplyTo neither saves the joint nor updates driven construction; those remain separate steps for the caller.

The comments need to follow. The interface summary should mention the assembled route, the SetInputObjects summary should point to it, and its doubled "the" can go at the same time. InputObjects returns only FilerObject items, so I note there that group IDs are not part of the result; someone who needs the grouping later has to keep it.

A test can use a small fake IJoint that records its arguments. It should pin the 7, 1, 2, 2 example, the empty case, mixed Add and AddRange order, and that adding after ApplyTo leaves the recorded lists alone. The one assumption to check against the real implementation is that one group ID per object follows the rule ID, which the comment implies but does not spell out.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract a joint object exposes to rules and external rule creators. Input objects are set
-    /// through SetInputObjects, created objects through SetCreatedObjects, and the joint state is
+    /// through SetInputObjects, either directly or assembled with JointInputObjects, created objects
+    /// through SetCreatedObjects, and the joint state is
     /// persisted through Save and Load with an IFiler. Save returns null on error, so callers must
     /// check the result before using or disposing the filer.
     /// </summary>
@@ -20,7 +21,7 @@
         ObjectId Id { get; }
 
         /// <summary>
-        /// Returns a collection of input objects
+        /// Returns a collection of input objects, their group IDs are not part of the result
         /// </summary>
         System.Collections.Generic.IEnumerable<FilerObject> InputObjects { get; }
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Sets input objects and theirs grouping. The method is intended for external rule creators. The method cannot be used if TemplateDesigner is used!
-        /// Rule ID must be the first item of the the list in C# grouping list.
+        /// Rule ID must be the first item of the list in C# grouping list.
+        /// Use <see cref="JointInputObjects"/> to have both lists built in this form.
         /// </summary>
         /// <param name="objects"> list of input objects to be stored in joint (C# list expected) </param>
         /// <param name="groupIds"> list of input object group IDs (C# list expected) </param>
@@ -70,4 +72,51 @@
         /// </summary>
         bool DefaultAttributeStateAccessible { set; }
    }
+
+    /// <summary>
+    /// Collects the input objects of one rule together with their group IDs and passes them to a joint
+    /// in the form IJoint.SetInputObjects expects. Like that method, it is intended for external rule
+    /// creators and cannot be used if TemplateDesigner is used!
+    /// </summary>
+    public class JointInputObjects
+    {
+        private readonly List<FilerObject> m_objects = new List<FilerObject>();
+        private readonly List<int> m_groupIds = new List<int>();
+
+        /// <param name="ruleId"> ID of the rule the input objects belong to</param>
+        public JointInputObjects(int ruleId)
+        {
+            // the grouping list starts with the rule ID, the group IDs of the objects follow
+            m_groupIds.Add(ruleId);
+        }
+
+        /// <summary>
+        /// Adds one input object to the given group, the order of adding is kept
+        /// </summary>
+        public JointInputObjects Add(int groupId, FilerObject inputObject)
+        {
+            m_objects.Add(inputObject);
+            m_groupIds.Add(groupId);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several input objects to the same group
+        /// </summary>
+        public JointInputObjects AddRange(int groupId, IEnumerable<FilerObject> inputObjects)
+        {
+            foreach (FilerObject inputObject in inputObjects)
+                Add(groupId, inputObject);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the collected objects and their grouping as input of the joint
+        /// </summary>
+        public void ApplyTo(IJoint joint)
+        {
+            // the joint gets its own lists, objects added later do not affect it
+            joint.SetInputObjects(new List<FilerObject>(m_objects), new List<int>(m_groupIds));
+        }
+    }
 }
